The message dialog can only be answered with the mouse. Pressing Enter does not confirm it and Escape does not dismiss it. Focus also does not start on any button, so a keyboard user has to tab around first. This matters most for the "File Close" question and for the error notices, which interrupt work often.

Enter should confirm (OK, or Acknowledge on info messages) and Escape should cancel. The confirming button should hold focus when the dialog opens. Results must not change: confirming still returns true, and anything else still returns false.

The dialog is a borderless-looking window with OK, Cancel and Acknowledge buttons. Each static helper builds one, sets TitleText, Message and sometimes MainBorder, and calls ShowDialog. The code-behind reacts only to mouse input. TitleText_MouseDown drags the window on a left click, and the three button Click handlers close it. OKButton_Click sets DialogResult to true, CancelButton_Click sets it to false, and AcknowlegeButton_Click closes without setting anything. Nothing in the class handles a key. Nothing chooses where keyboard focus starts either, so focus probably lands on the window itself after ShowDialog activates it.

The practical effect is simple. Take ShowMessage("File Close", "Close " + FilePath + "?", ...). Today the user must click OK or Cancel. Pressing Enter or Escape probably does nothing, unless the markup happens to wire those keys. Nothing in this class relies on that, so I treat it as a gap. The info path behaves the same way: ShowInfoMessage("Graph Error", "TRJ File has no readings", ...) needs a click on Acknowledge.

I want two things. The first is an initial focus. When the dialog loads, the confirming button should take keyboard focus: Acknowledge when it is visible, otherwise OK. A WPF Button already clicks itself on Space and, because AcceptsReturn defaults to true for buttons, probably on Enter too. Focusing the right button alone gives most of the Enter behaviour for free. I hook this in the constructor with a Loaded handler.

Loaded is the right moment. ShowInfoMessage collapses OK and Cancel and shows Acknowledge before it calls ShowDialog, and Loaded fires inside ShowDialog. So by then the visibilities are final and the choice of button is correct.

The second is a window-level key handler. It covers the cases where focus is not on a button, for example after the user clicks the title to drag the window. I override OnKeyDown rather than OnPreviewKeyDown, and the difference matters. In the preview phase I would see Enter before a focused Cancel button did, and I would wrongly confirm a dialog whose Cancel button the user had tabbed to. In the bubbling phase a focused button has already handled Enter or Space and marked it handled, so the override only sees keys nobody else consumed. I call base.OnKeyDown first and return if e.Handled is already set, so the override respects anything the markup or a child did.

What the keys mean is taken from which buttons are visible, not from which helper opened the dialog. The window does not know which helper created it, and MainWindow constructs an ACRDialog directly with its own initializer. Enter confirms through OK when OK is visible, otherwise through Acknowledge when that is visible, and otherwise does nothing. Escape cancels through Cancel when Cancel is visible, otherwise closes as Acknowledge would when that is visible, and otherwise does nothing.

Doing nothing when no matching button shows is deliberate. A dialog laid out some other way should not gain an exit that its author did not give it. The key handler reports whether it acted, and only then marks the key handled.

To keep the keyboard and mouse paths identical, I move the close logic into one private helper that takes a nullable bool. With a value it sets DialogResult and then calls Close, exactly as the OK and Cancel handlers do now. With null it only calls Close, exactly as the Acknowledge handler does. The three Click handlers then call it with true, false and null. Their outward behaviour stays the same, including the double step of setting DialogResult and then closing.

The keyboard path goes through the same helper, so no key can produce a result that no button produces. This matters for the Acknowledge comment, which says ShowDialog returns false because no DialogResult is set. That stays true for both routes.

There is one edge case. Setting DialogResult on a window that was not opened with ShowDialog throws InvalidOperationException. The existing OK and Cancel handlers already carry that risk, and the keyboard path adds no new way to hit it. Escape on an info dialog goes through the null path, which never touches DialogResult.

Here are the concrete results after the change, using the ShowMessage overloads. They map the dialog result with dialogResult.HasValue && dialogResult.Value. For "File Close", pressing Enter anywhere in the dialog now returns true: either the focused OK button clicks, or the window handler confirms through OK. Pressing Escape returns false, because the helper sets DialogResult to false just as Cancel does. Tabbing to Cancel and pressing Enter still returns false, because the button handles the key before the window sees it.

For ShowInfoMessage with "TRJ File has no readings", Enter or Escape closes the window and the ignored ShowDialog result is false. The caller returns just as it does after a click.

Several comments become untrue and need mending. The file header says ShowDialog blocks until a button handler closes the dialog. It also needs to say that keys close it and what Enter and Escape mean. The comment in the first ShowMessage overload lists the ways to get false: Cancel, Acknowledge, and closing without a button. Escape now joins that list. ShowInfoMessage gets a short summary saying that Enter and Escape both act as Acknowledge. The Acknowledge handler's comment should say that the keyboard takes the same route.

Nothing else needs to change. No public member is renamed and no helper signature changes. The ShowMessage and ShowInfoMessage callers in the loader, graph, logger and main windows compile and get the same return values for the same choices. The System.Media, System.Windows, System.Windows.Input and System.Windows.Media imports already cover KeyEventArgs, Key and everything else I use.

A test should pin down five things. Enter with focus on the window yields true from ShowMessage. Escape yields false. Enter on a focused Cancel yields false, which proves the override does not pre-empt buttons. On an info dialog, Acknowledge starts focused and both keys close it. On a dialog whose buttons are all collapsed, both keys leave it open.

@@ -2,8 +2,10 @@
  * Shows a modal message window with a title, a message and optionally a background brush. It is
  * owned by the given window, or else by the application's main window. Each static helper creates
  * a new ACRDialog, fills its TitleText, Message and MainBorder elements, and blocks in ShowDialog
- * until a button handler closes it. The ShowMessage overloads return true only for OK.
- * ShowInfoMessage swaps OK and Cancel for a single Acknowledge button and returns nothing.
+ * until a button handler or a key closes it. The ShowMessage overloads return true only for OK,
+ * whether it is clicked or chosen with Enter; Escape closes the dialog as Cancel would.
+ * ShowInfoMessage swaps OK and Cancel for a single Acknowledge button and returns nothing; there
+ * Enter and Escape both act as Acknowledge. The confirming button holds focus when it opens.
  */
 using System;
 using System.Media;
@@ -21,6 +23,8 @@
         public ACRDialog()
         {
             InitializeComponent();  
+            // Focus is placed once the button visibilities set by the helpers are final.
+            Loaded += ACRDialog_Loaded;
         }
 
         /// <summary>
@@ -51,8 +55,8 @@
                 md.MainBorder.Background = background;
 
                 bool? dialogResult = md.ShowDialog();
-                // A null or false result maps to false; this covers Cancel, Acknowledge and
-                // closing without a button.
+                // A null or false result maps to false; this covers Cancel, Escape,
+                // Acknowledge and closing without a button.
                 BoolResult = (dialogResult.HasValue && dialogResult.Value);
             }
             catch (Exception ex)
@@ -87,6 +91,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the message with only the Acknowledge button. Enter and Escape both close it the
+        /// way Acknowledge does.
+        /// </summary>
         static public void ShowInfoMessage(string title, string message, Brush background, Window owner = null)
         {
             ACRDialog md = new ACRDialog();
@@ -116,6 +124,93 @@
         }
 
 
+        /// <summary>
+        /// Gives keyboard focus to whichever confirming button is showing, so Enter and Space act
+        /// on it without a click first.
+        /// </summary>
+        private void ACRDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (AcknowlegeButton.Visibility == Visibility.Visible)
+            {
+                AcknowlegeButton.Focus();
+            }
+            else if (OKButton.Visibility == Visibility.Visible)
+            {
+                OKButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape that no focused element has already handled. A focused button
+        /// consumes its own Enter and Space, so tabbing to Cancel and pressing Enter still cancels.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = Confirm();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Acts as the visible confirming button: OK, else Acknowledge. Returns false and leaves
+        /// the dialog open when neither is showing.
+        /// </summary>
+        private bool Confirm()
+        {
+            if (OKButton.Visibility == Visibility.Visible)
+            {
+                CloseWith(true);
+                return true;
+            }
+            if (AcknowlegeButton.Visibility == Visibility.Visible)
+            {
+                CloseWith(null);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Acts as the visible dismissing button: Cancel, else Acknowledge. Returns false and
+        /// leaves the dialog open when neither is showing.
+        /// </summary>
+        private bool Dismiss()
+        {
+            if (CancelButton.Visibility == Visibility.Visible)
+            {
+                CloseWith(false);
+                return true;
+            }
+            if (AcknowlegeButton.Visibility == Visibility.Visible)
+            {
+                CloseWith(null);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the dialog for both mouse and keyboard. A value becomes DialogResult; null
+        /// closes without one, so ShowDialog returns false.
+        /// </summary>
+        private void CloseWith(bool? result)
+        {
+            if (result.HasValue)
+            {
+                DialogResult = result;
+            }
+            this.Close();
+        }
+
         private void TitleText_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove needs the left button held, so only a left click on the title starts a
@@ -128,20 +223,19 @@
         {
             // DialogResult set on a window opened by ShowDialog becomes ShowDialog's return value,
             // which ShowMessage reads.
-            DialogResult = false;
-            this.Close();
+            CloseWith(false);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            this.Close();
+            CloseWith(true);
         }
 
         private void AcknowlegeButton_Click(object sender, RoutedEventArgs e)
         {
-            // No DialogResult is set, so ShowDialog returns false.
-            this.Close();
+            // No DialogResult is set, so ShowDialog returns false. Enter and Escape on an info
+            // dialog take the same route.
+            CloseWith(null);
         }
     }
 }
